The listener tests check that expected error lines appear in the log, but never that nothing else was logged. An alert push that wrote its line twice, a listener that logged every item as an error, or a shutdown that logged a spurious failure would all pass today. The tests should confirm that the error log stays quiet once the expected lines have been read. There should also be coverage for two failing messages in a row, each logged once without stopping the listener.

The log capture in this test class keeps only error-level lines, rendered through the formatter, in a blocking collection. Its `Next` method waits up to 5000 ms for one line and returns null on timeout. Every test that touches the log uses it the same way: it asserts that a particular line comes next. That checks presence and order. It never checks that the expected lines are the only ones.

That gap matters in each test that reads the log. In the alert test, two pushes are followed by two `Next` calls. If `AlertCmsMessageListener.Push` logged each alert twice, the test would still pass, because the extra copies sit unread in the queue. In the listener test, "bad item" is asserted once. A handler that also logged "a" or "b" as errors, or a base loop that logged the exception twice, would go unnoticed. After `host.StopAsync()` nothing looks at the log at all, so a shutdown that logged an error while ending the loop would pass too. The cache test never reads the log.

The missing piece is a way to say "nothing more within a short window". The existing `Next` already has exactly the right shape for that. With a short timeout and `Assert.Null`, it checks for silence, and it has one advantage over a boolean "is empty" helper. When the check fails, xUnit prints the unexpected line as the actual value, so the failure says what was logged instead of just that something was.

I will therefore give `Next` an optional timeout parameter that defaults to 5000. Every current call, `log.Next()`, keeps its 5-second wait and its result unchanged. The new quiet checks call `log.Next(300)`. 300 ms matches the short wait the listener test already uses for the late item, `TryTake(out _, 300)`, so the class uses one idiom for "this should not happen".

I considered a separate method, say one that returns a boolean when the queue stays empty. It would duplicate the take-with-timeout logic and give worse failure messages. I also considered draining the collection and asserting its count. But lines from other threads can arrive a little late, and a plain count would race them. Waiting a bounded time for a line that should never come is the honest version of that check. I also thought about capturing warnings or the exception object. That would change what `Next` returns to the existing assertions, which compare whole strings, so I leave the capture at error level and unchanged.

The doc comment on `Next` currently says it waits up to 5 seconds. That stays true only for the default, so the comment has to say the wait is the given time, 5 seconds by default. It should also explain the short-timeout-with-`Assert.Null` use.

With that in place, the quiet checks go where they pin something real. In the alert test, after the "no trace" line, `Assert.Null(log.Next(300))` states that each push logs exactly one error. Take the first push today: Message "disk full" with StackTrace "at Disk.Write()" yields one line, "disk full" + NewLine + "at Disk.Write()" + NewLine. If a second copy followed it, the existing assertion on the second push would probably fail on the mismatch anyway. But a duplicate of the last push would not be caught today, and with the new check it is.

In the listener test, the quiet check goes right after the "bad item" assertion and before `StopAsync`. The publishes of "a", "bad" and "b" must then produce exactly one error line. By the time "b" has been taken from `Received`, the loop has already handled "bad", so no late error line is still pending from those three items. A second check goes after the late publish. Stopping the host ends the loop without an error, and the late item, which nobody consumes, logs nothing either. The shutdown claim rests on the base listener probably ending its wait quietly when the application lifetime stops. The existing test already expects the loop task to complete within 5 seconds, so this is consistent with what the test assumes. Host shutdown might probably log from other hosted pieces, but only error level is captured, and a clean stop should log no errors.

The cache test gets the same check after "run 2" is observed, so the recompute path logs no error. The first read gives "run 1", a published `Item` leads to "run 2", and after that the log stays empty.

I also want a case the current listener test does not cover: consecutive failures. The existing test has a single throwing item between two good ones. A loop that survived one exception but broke on the next, for example one that reset some state after an error, would still pass. The new test publishes "bad", "bad", "c" to a fresh `RecordingListener` built through `ActivatorUtilities` on the host's broker, exactly as the existing test does.

The expected outcome for that input is concrete. `ForceUpdate` throws `InvalidOperationException("bad item")` for both "bad" items, so nothing is added to `Received` for them. "c" is the only entry, and a 5000 ms `TryTake` must return it. The log must then hold "bad item" twice and nothing more, checked with two `Next()` calls and one `Next(300)` that must be null. A final `TryTake` with 300 ms must find nothing further in `Received`. Because messages are handled in order, once "c" has arrived both failures have been logged, so the two `Next()` calls do not race the loop.

The new test does not stop the host, so it leaves the lifetime running, like the alert and cache tests. xUnit builds a fresh instance of the class, and so a fresh host and log capture, for every test. The constructor comment about the second test stopping the host therefore stays accurate, and the new test cannot see lines from the others. The cancel-wait test uses its own broker and no log, so it needs nothing. No existing assertion is loosened: every current `Next()` keeps its default wait and its expected text, and the new checks only add constraints.

@@ -49,6 +49,9 @@
             // An empty StackTrace drops the trace line entirely, leaving only the message line.
             AlertCmsMessageListener.Push(requestContext, new AlertMessage { Message = "no trace", StackTrace = "" });
             Assert.Equal("no trace" + Environment.NewLine, log.Next());
+
+            // Each push logs exactly one error, so nothing else may follow the two lines above.
+            Assert.Null(log.Next(300));
         }
 
         [Fact]
@@ -68,6 +71,8 @@
             Assert.True(listener.Received.TryTake(out var second, 5000));
             Assert.Equal(new[] { "a", "b" }, new[] { first, second });
             Assert.Equal("bad item", log.Next());
+            // Only the one failure is logged; "a" and "b" produce no error lines.
+            Assert.Null(log.Next(300));
 
             await host.StopAsync();
             // WhenAny returning Loop rather than the delay proves the loop ended within 5 seconds
@@ -75,6 +80,30 @@
             Assert.Same(listener.Loop, await Task.WhenAny(listener.Loop, Task.Delay(5000)));
             broker.Publish(new Item { Name = "late" });
             Assert.False(listener.Received.TryTake(out _, 300));
+            // Stopping the host ends the loop without logging an error, and the late item, which
+            // nobody consumes, logs none either.
+            Assert.Null(log.Next(300));
+        }
+
+        [Fact]
+        public void EveryThrowingItemIsLoggedOnceAndTheLoopKeepsGoing()
+        {
+            var listener = ActivatorUtilities.CreateInstance<RecordingListener>(host.Services);
+            var broker = host.Services.GetRequiredService<IMessageBroker>();
+            foreach (var name in new[] { "bad", "bad", "c" })
+                broker.Publish(new Item { Name = name });
+
+            // Two failures in a row must not end the loop: "c" still arrives and is the only
+            // item recorded.
+            Assert.True(listener.Received.TryTake(out var only, 5000));
+            Assert.Equal("c", only);
+
+            // Items are handled in order, so once "c" has arrived both failures are logged, each
+            // as its own error line, with nothing logged beyond them.
+            Assert.Equal("bad item", log.Next());
+            Assert.Equal("bad item", log.Next());
+            Assert.Null(log.Next(300));
+            Assert.False(listener.Received.TryTake(out _, 300));
         }
 
         [Fact]
@@ -103,6 +132,8 @@
             // message to cause a recompute.
             SpinWait.SpinUntil(() => listener.Value[0].Name == "run 2", 5000);
             Assert.Equal("run 2", listener.Value[0].Name);
+            // The recompute itself must not log an error.
+            Assert.Null(log.Next(300));
         }
 
         public class Item
@@ -162,10 +193,12 @@
             private readonly BlockingCollection<string> errors = new BlockingCollection<string>();
 
             /// <summary>
-            /// Waits up to 5 seconds and returns null on timeout, so a missing log line fails an
-            /// assertion instead of hanging.
-            /// </summary>
-            public string Next() => errors.TryTake(out var error, 5000) ? error : null;
+            /// Waits up to the given time, 5 seconds by default, and returns null on timeout, so a
+            /// missing log line fails an assertion instead of hanging. A short timeout together
+            /// with Assert.Null checks that no further error was logged, and a failure then shows
+            /// the unexpected line.
+            /// </summary>
+            public string Next(int millisecondsTimeout = 5000) => errors.TryTake(out var error, millisecondsTimeout) ? error : null;
 
             /// <summary>
             /// One instance serves every category, so errors from any logger land in the same
